Commands passed to the SQL layer can only use plain `?` placeholders, which are bound to the arguments strictly in order. A query that needs the same value twice, such as a date in both halves of a UNION or a login in several conditions, must pass that value several times and keep the copies in step. Writing `?1` does not help today: the text is silently mangled and the command fails inside Npgsql.

Please allow numbered references `?1`, `?2`, … that point at an argument by position and may repeat. Existing commands with plain `?` must behave exactly as now. Mixing both styles in one command, a reference `?0`, or a reference to an argument the caller did not pass should fail clearly, with a GException, before anything is sent to the database.

Today `PrevedText` walks the command character by character after replacing `g_log_por_cislo` with the session's log number. Every `?` outside a string literal becomes `@p` plus a running counter, and `Prikaz` then binds argument i as `p(i+1)`. The scheme is purely positional: the n-th question mark takes the n-th argument and nothing else. If a statement compares two columns with one value, or repeats a filter in a subquery, the caller has to pass that value twice.

I also checked what happens now if someone writes a numbered reference. With `WHERE a = ?1 OR b = ?1 AND c = ?2` and arguments (5, 7), the loop turns each `?` into the next `@pN` and then appends the digit that follows it. The result is `WHERE a = @p11 OR b = @p21 AND c = @p32`. Only `p1` and `p2` are bound, so Npgsql rejects the command because the parameters are missing. No working command can contain `?` directly followed by a digit. That means I can give that spelling a meaning without breaking any existing caller.

Under the new rules the same text becomes `WHERE a = @p1 OR b = @p1 AND c = @p2`, with 5 bound to `p1` and 7 to `p2`. A plain command such as the one in `Init`, `... WHERE login = ?`, still becomes `... WHERE login = @p1` with the same binding as before. The literal case from the existing comment also gives the same result: log number 42 with `WHERE log = g_log_por_cislo AND a = ? AND b = '?'` still yields `WHERE log = 42 AND a = @p1 AND b = '?'`.

I want `?n` to map directly to `@pn`, not to a second naming scheme. `Prikaz` already binds every argument under `p1..pN`, so a numbered reference needs no new binding logic. The argument at index n-1 is already there as `pn`. Extra unreferenced arguments stay bound but unused, exactly as they are today when a caller passes more arguments than there are question marks.

The real design question is mixing the two styles. If `?` keeps its own counter, then `a = ?2 AND b = ?` would send the plain one to `@p1`, which is arguably fine. But `a = ?1 AND b = ?` would also send the plain one to `@p1`. The caller almost certainly meant the second argument, and the command would run quietly with the wrong value. Continuing the plain counter after the highest numbered reference is just as surprising. So I reject the combination outright with a GException. That is the same exception type the context already throws for a missing service user, and it is the easiest rule to explain. Because the loop knows both the plain counter `cislo` and the highest reference seen, it can detect mixing in either order: a plain `?` after a numbered one, or a numbered one after a plain one.

To parse the digits, I look ahead from the question mark while the characters are ASCII `0`–`9`. I do not use `char.IsDigit`, because that accepts other Unicode digits that `int.TryParse` would then refuse. I parse the digit run with `int.TryParse`. If it fails, which only happens on overflow for an absurdly long number, or if the value is below 1, I throw a GException that quotes the digits as written. `?0` therefore gives "Neplatný odkaz na parametr ?0." rather than an unbound `@p0`. Leading zeros are harmless: `?01` becomes `@p1`. After a numbered reference the index jumps past the digits, so they are not copied to the output a second time.

String literals keep their current handling. The quote toggle still runs before the placeholder check, in the same order as now. So `'?1'` inside a literal is copied unchanged, and a doubled quote still toggles twice. I leave the `g_log_por_cislo` replacement where it is, before the scan. A log number is digits only and never contains `?`, so it cannot create a false reference.

The check for references past the end of the argument list belongs in `Prikaz`, because only it knows `args.Length`. `PrevedText` therefore has to report the highest reference it saw. `PrevedText(string, int)` is public and other code may call it, so I keep that signature and its return value. It now delegates to an internal overload with an `out int` for the highest reference. That value is 0 when the command uses only plain placeholders. In `Prikaz` I translate the text first and compare the highest reference with `args.Length` before building the `NpgsqlCommand`. Building the command reads `m_Context.Pripojeni`, which opens the connection on demand. Checking first means a malformed command fails without touching the database. For example, `?3` with two arguments throws "Příkaz odkazuje na parametr ?3, ale předáno je jen 2 argumentů." before any connection is opened.

For plain placeholders I deliberately add no count check. A command today with fewer arguments than question marks fails inside Npgsql, and callers or tests might rely on that exception. The task only asks for the numbered form to be validated, so plain `?` keeps its current failure mode.

The public `PrevedText` becomes stricter in two cases: mixed styles and invalid numbers now throw GException. Before, both produced text that could never execute, so no working caller loses anything. Still, this is a visible difference and the task says so.

The documentation that describes the placeholder syntax has to match the new rules. The file header says GSql rewrites `?` placeholders, and the `GSql` summary says `?` are parameters in argument order. Both get the numbered form and the no-mixing rule. The comment in `Prikaz` says argument i binds to `p(i+1)` "matching the numbering made by PrevedText". That is still true, but I extend it so it also says `?n` lands on `args[n-1]` and where the range check happens. The example comment inside `PrevedText` gets a numbered example next to the existing one.

A test should pin down several things. The repeated-reference example should translate to `@p1 … @p1 … @p2`, with the highest reference reported as 2. A plain command and the literal example must translate exactly as today. `'?1'` inside quotes must stay untouched. Both mixing orders, `?1 … ?` and `? … ?1`, must throw GException. `?0` must throw. Through `Execute` or `ExecuteScalar`, a reference to a missing argument must throw GException while `TransakceOtevrena` stays false. An end-to-end query such as `SELECT ?1 || ?1` with one argument should return the value doubled.

I also want to rule out PostgreSQL operators that start with a question mark, such as the jsonb `?|` and `?&`. Those were already turned into parameters by the plain rule, and nothing here changes that. Casts like `?::int` have no digit after the mark and still count as a plain placeholder.

@@ -3,9 +3,9 @@
  * optional open transaction, configuration, session and application info, and the GSql layer that
  * runs commands on them. Init replaces the current context, loads the service user's session and
  * takes a fresh log number. The connection opens lazily on the first command and is closed again
- * by CondDbDisconnect whenever no transaction is open. GSql rewrites ? placeholders and the
- * g_log_por_cislo token before binding arguments, converting the nullable G types to database
- * values.
+ * by CondDbDisconnect whenever no transaction is open. GSql rewrites ? placeholders (or numbered
+ * ?1, ?2 references, which may repeat but may not be mixed with plain ?) and the g_log_por_cislo
+ * token before binding arguments, converting the nullable G types to database values.
  */
 using System;
 using System.Reflection;
@@ -182,7 +182,9 @@
 	}
 
 	/// <summary>
-	/// SQL vrstva: ? jsou parametry v poradi argumentu, g_log_por_cislo je cislo logu session
+	/// SQL vrstva: ? jsou parametry v poradi argumentu, g_log_por_cislo je cislo logu session.
+	/// Misto ? lze psat ?1, ?2... - odkaz na argument podle cisla, i opakovane; oba zpusoby
+	/// nelze v jednom prikazu michat.
 	/// </summary>
 	public class GSql
 	{
@@ -217,20 +219,61 @@
 		/// </summary>
 		public static string PrevedText(string sql, int logPorCislo)
 		{
+			int nejvyssiOdkaz;
+			return PrevedText(sql, logPorCislo, out nejvyssiOdkaz);
+		}
+
+		/// <summary>
+		/// Jako PrevedText; navic vrati nejvyssi cislo odkazu ?n, nebo 0, kdyz prikaz zadny nema
+		/// </summary>
+		internal static string PrevedText(string sql, int logPorCislo, out int nejvyssiOdkaz)
+		{
 			// Example: with log number 42, WHERE log = g_log_por_cislo AND a = ? AND b = '?'
 			// becomes WHERE log = 42 AND a = @p1 AND b = '?'. Each quote toggles the in-string
 			// state, so ? inside literals stays, and a doubled quote toggles twice.
+			// Numbered references: WHERE a = ?1 OR b = ?1 AND c = ?2 becomes
+			// WHERE a = @p1 OR b = @p1 AND c = @p2, and nejvyssiOdkaz is 2. A plain ? and a
+			// numbered ?n in one command are rejected, because the plain counter would collide
+			// with the numbers written by the caller.
 			StringBuilder text = new StringBuilder();
+			string zdroj = sql.Replace("g_log_por_cislo", logPorCislo.ToString());
 			int cislo = 0;
+			nejvyssiOdkaz = 0;
 			bool vRetezci = false;
-			foreach (char znak in sql.Replace("g_log_por_cislo", logPorCislo.ToString()))
+			for (int i = 0; i < zdroj.Length; i++)
 			{
+				char znak = zdroj[i];
 				if (znak == '\'')
 					vRetezci = !vRetezci;
-				if (znak == '?' && !vRetezci)
+				if (znak != '?' || vRetezci)
+				{
+					text.Append(znak);
+					continue;
+				}
+
+				int konec = i + 1;
+				while (konec < zdroj.Length && zdroj[konec] >= '0' && zdroj[konec] <= '9')
+					konec++;
+				if (konec == i + 1)
+				{
+					// Plain ? takes the next argument in order.
+					if (nejvyssiOdkaz > 0)
+						throw new GException("Příkaz nesmí kombinovat parametry ? a ?n.");
 					text.Append("@p" + (++cislo));
-				else
-					text.Append(znak);
+					continue;
+				}
+
+				// ?n refers to argument n (counted from 1) and may appear any number of times.
+				if (cislo > 0)
+					throw new GException("Příkaz nesmí kombinovat parametry ? a ?n.");
+				int odkaz;
+				string cifry = zdroj.Substring(i + 1, konec - i - 1);
+				if (!int.TryParse(cifry, out odkaz) || odkaz < 1)
+					throw new GException(string.Format("Neplatný odkaz na parametr ?{0}.", cifry));
+				text.Append("@p" + odkaz);
+				if (odkaz > nejvyssiOdkaz)
+					nejvyssiOdkaz = odkaz;
+				i = konec - 1;
 			}
 			return text.ToString();
 		}
@@ -238,9 +281,15 @@
 		private NpgsqlCommand Prikaz(string sql, object[] args)
 		{
 			GSessionInfo session = m_Context.GetSessionInfo();
-			// Argument i binds to p(i+1), matching the numbering made by PrevedText. A null
-			// argument, or a G value that IsNull, is sent as DBNull.
-			NpgsqlCommand prikaz = new NpgsqlCommand(PrevedText(sql, session == null ? 0 : session.LogPorCislo), m_Context.Pripojeni, m_Context.Transakce);
+			// Argument i binds to p(i+1), matching the numbering made by PrevedText, so a
+			// numbered ?n lands on args[n-1]. A reference past the last argument is rejected
+			// here, before the connection is opened. A null argument, or a G value that IsNull,
+			// is sent as DBNull.
+			int nejvyssiOdkaz;
+			string text = PrevedText(sql, session == null ? 0 : session.LogPorCislo, out nejvyssiOdkaz);
+			if (nejvyssiOdkaz > args.Length)
+				throw new GException(string.Format("Příkaz odkazuje na parametr ?{0}, ale předáno je jen {1} argumentů.", nejvyssiOdkaz, args.Length));
+			NpgsqlCommand prikaz = new NpgsqlCommand(text, m_Context.Pripojeni, m_Context.Transakce);
 			for (int i = 0; i < args.Length; i++)
 				prikaz.Parameters.AddWithValue("p" + (i + 1), DbHodnota(args[i]) ?? DBNull.Value);
 			return prikaz;
